When several points share one pixel column, the stick plot keeps only the tallest. In data that dips below the baseline, such as a difference spectrum, a deep negative point disappears whenever a higher point falls in the same column, and the plot gives no hint of it. Callers should be able to ask for such columns to be drawn down to their lowest point as well, with that point's own pen colour and with the drawn extent recorded for label placement. This must be off by default, leaving current plots unchanged, and label candidates must not change either way.

The drawing loop reduces each pixel column to one point. While a column is open it remembers tallest and tallestY, and the only branch for a further point in the same column is the one taken when pixelY is smaller than tallestY. Rows grow downwards, so a smaller row is a taller point. Anything at the same row or lower is dropped without a trace.

That is right for an ordinary spectrum, where every stick rises from the baseline and the tallest point covers all the others. It is wrong for data with values on both sides of zero. There a point far below the baseline is as much a feature as one far above it, yet it survives only if no higher point lands in its column. The present DrawColumn can draw a downward stick, because it simply joins baseline to top, so a lone negative point shows properly. The same point next to a tiny positive neighbour vanishes, and whether that happens depends on how densely the points fall on the pixels.

Take a column with baseline row 250 and two points, the first at row 290 and the second at row 220. The first opens the column with tallestY 290. The second has the smaller row, so it takes over, and the column is drawn from 250 to 220. The dip to 290 is gone. In the other order the result is the same, since 290 is not smaller than 220 and the second point is ignored. With the new option on, the column gets a stick from 250 to 290 and another from 250 to 220, in either order.

A column that lies wholly below the baseline shows the weakness more sharply. With points at rows 255 and 290 the present lines keep 255, the least negative of the two, and draw a stub of five rows where the data reaches forty. With the option on I want one stick from 250 to 290. Drawing the stub as well would only put a second line over the same pixels, which would show with a translucent pen, so the upper stick is skipped when the tallest point is not above the baseline and a lower one is being drawn.

The need is therefore a second extreme per column. I add lowest and lowestY beside the existing pair, set them from the same point when a column opens, and update them when a later point has a larger row. Since lowestY can never be a smaller row than tallestY, one point cannot beat both, and an else branch after the existing test is enough. A tie leaves the earlier point in place, which matches the rule the tallest point already follows.

I considered choosing the point farthest from the baseline instead, which would keep a single stick per column. I reject it because it merely moves the loss: a column with 220 and 290 would then show the dip and hide the peak. It would also change which point the columns list holds, and the header says that the label pass compares the tallest points of neighbouring columns. Two sticks keep both facts on screen and leave that list alone.

The behaviour has to be asked for. XYTraceBase creates this plotter and calls PlotAllLines on it, and its plots should look as they do today until someone decides otherwise. A plain boolean property, DrawBelowBaseline, fits the way the other inputs are supplied and is false unless set. That call already passes a fromBelowZero argument, and tying the feature to it is tempting, but what the argument means to the caller still has to be checked, and reusing it could alter existing plots without anyone choosing that.

With the property unset, the flag below in DrawColumn is false and above is true. Exactly one stick is drawn, from baseline to tallestY with the pen for the tallest index, and TraceHeight gets the baseline point and the tallestY point, as now. The lowest pair is still tracked in that case, at the cost of one integer comparison for points that are not taller. I prefer that to testing the option inside the loop, because the decision then sits in one place.

Colour deserves care. The present code asks PeakPen for a pen by point index and falls back to regularPen when it gets null. The lower stick belongs to a different point, so it must ask with the lowest index, or a dip would borrow the colour of an unrelated peak. I move the pen choice and the DrawLine call into a small helper that both sticks use, so the fallback holds for each. The lower stick goes first, so that at the shared baseline pixel the tallest point's pen ends up on top, as it is today.

Collision is the part I am least free with. TraceHeight is called once per drawn column now, with the two ends of the stick. How it treats a second call for the same x still has to be checked; if it keeps one extent per column, a second call could overwrite the first. So I keep a single call per column and widen it: when both sticks are drawn it runs from lowestY to tallestY, and when only one is drawn it runs from the baseline to the end of that stick. For rows 220 and 290 that gives 290 to 220 instead of 250 to 220, so the space taken by the dip is known to label placement.

Label candidates should not move. Both places that add to columns still store tallest and tallestY, and nothing new goes into that list. Labelling dips would be a separate question with its own threshold, and mixing it in here would make the option do two things. The widened extent may influence where a label finally sits, but that is the purpose of recording it, and it only happens with the option on.

Some edge cases settle themselves. A single negative point has lowest equal to tallest, so with the option on it yields one stick to the same row with the same pen as before. A column whose points all sit on or above the baseline has lowestY no greater than baseline, so below is false and it is drawn as today. A lowest point exactly on the baseline counts as not below it, which avoids a stick of no length. Where the baseline is the bottom edge of the plot, rows are probably limited to the rectangle, and then the option has no effect.

The last column needs attention because it is closed after the loop by its own DrawColumn call. If only the call inside the loop carried the lowest point, the final column of every trace would lose its dip, which is an easy slip to miss by eye. Both calls therefore pass the same five column values. The check that skips columns outside the rectangle comes first in DrawColumn and covers both sticks.

A test should draw onto a small bitmap with the baseline in the middle. It should use a column holding 220 and 290 in both orders, a column wholly below the baseline, and a dip in the last column, and check the pixels at the far ends with the option off and on. Distinct pens per index would pin down the colouring. Comparing the returned candidate count and table contents between the two settings would confirm that labelling stays put. The header and the class summary speak only of the tallest point, so they need to mention the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Turns a run of points into one stick per pixel column. Points are read in index order from first
  * and mapped to pixels, and consecutive points that land on the same pixel column collapse to the
- * tallest of them. Each finished column is drawn at once and kept, so that a second pass can
+ * tallest of them. With DrawBelowBaseline set, the lowest of them is remembered as well, and a
+ * column that reaches below the baseline also gets a stick down to that point; the label pass
+ * ignores it. Each finished column is drawn at once and kept, so that a second pass can
  * compare each column's tallest point with the neighbouring columns and offer local maxima to the
  * label table. The data, graphics, ranges, pixel factors and rectangle must all be set before
  * PlotAllLines is called.
@@ -19,6 +21,8 @@
     /// Draws a trace as sticks: one vertical line per pixel column, from the baseline to the
     /// tallest point in the column, recording the heights for label placement and each apex that
     /// stands above its neighbours (and the minimum label intensity) as a label candidate.
+    /// On request, a column that reaches below the baseline is also drawn down to its lowest
+    /// point.
     /// </summary>
     internal class VerticalLinePlotter
     {
@@ -50,6 +54,14 @@
         public double MinimumLabelIntensity { get; set; }
 
         public Rectangle RectangleRegion { get; set; }
+
+        /// <summary>
+        /// When set, a column that holds a point below the baseline also gets a stick down to the
+        /// lowest of its points, so that a dip is not hidden by a taller point in the same column.
+        /// When not set (the default), only the tallest point of each column is drawn. The label
+        /// candidates are the same either way.
+        /// </summary>
+        public bool DrawBelowBaseline { get; set; }
 
         /// <summary>
         /// Draws the sticks from first on and returns how many label candidates went into
@@ -67,6 +79,10 @@
             int column = int.MinValue;
             int tallest = -1;
             int tallestY = 0;
+            // The lowest point of the open column. It is set whenever tallest is first set, so
+            // tallest alone tells whether a column is open.
+            int lowest = -1;
+            int lowestY = 0;
             var columns = new List<KeyValuePair<int, int>>();
             for (int i = first; i <= last; i++)
             {
@@ -90,13 +106,15 @@
                 {
                     if (tallest >= 0)
                     {
-                        DrawColumn(column, tallest, tallestY, baseline, regularPen);
+                        DrawColumn(column, tallest, tallestY, lowest, lowestY, baseline, regularPen);
                         columns.Add(new KeyValuePair<int, int>(tallest, tallestY));
                     }
 
                     column = pixelX;
                     tallest = i;
                     tallestY = pixelY;
+                    lowest = i;
+                    lowestY = pixelY;
                 }
                 else if (pixelY < tallestY)
                 {
@@ -105,12 +123,19 @@
                     tallest = i;
                     tallestY = pixelY;
                 }
+                else if (pixelY > lowestY)
+                {
+                    // lowestY is never above tallestY, so a point that is taller than the
+                    // tallest cannot also be the lowest. Ties again go to the earlier point.
+                    lowest = i;
+                    lowestY = pixelY;
+                }
             }
 
             // The last open column is never closed inside the loop, so it is drawn here.
             if (tallest >= 0)
             {
-                DrawColumn(column, tallest, tallestY, baseline, regularPen);
+                DrawColumn(column, tallest, tallestY, lowest, lowestY, baseline, regularPen);
                 columns.Add(new KeyValuePair<int, int>(tallest, tallestY));
             }
 
@@ -137,7 +162,12 @@
             return candidates.Count;
         }
 
-        private void DrawColumn(int x, int index, int top, int baseline, Pen regularPen)
+        /// <summary>
+        /// Draws one finished column: the stick to its tallest point and, when DrawBelowBaseline
+        /// is set and the column reaches below the baseline, the stick to its lowest point.
+        /// </summary>
+        private void DrawColumn(int x, int tallest, int tallestY, int lowest, int lowestY, int baseline,
+            Pen regularPen)
         {
             // Columns outside the rectangle are not drawn, though PlotAllLines still keeps them
             // for the label pass.
@@ -146,14 +176,38 @@
                 return;
             }
 
+            bool below = DrawBelowBaseline && lowestY > baseline;
+            // When the whole column hangs below the baseline, the stick to the lowest point
+            // already covers the one to the tallest.
+            bool above = !below || tallestY < baseline;
+
+            // The lower stick goes first, so the tallest point's pen keeps the baseline pixel.
+            if (below)
+            {
+                DrawStick(x, lowest, lowestY, baseline, regularPen);
+            }
+
+            if (above)
+            {
+                DrawStick(x, tallest, tallestY, baseline, regularPen);
+            }
+
+            if (Collision != null)
+            {
+                // One call per column, spanning everything that was drawn in it: from the lowest
+                // to the tallest point with two sticks, else from the baseline to the stick's end.
+                int start = below && above ? lowestY : baseline;
+                int end = above ? tallestY : lowestY;
+                Collision.TraceHeight(new Point(x, start), new Point(x, end));
+            }
+        }
+
+        private void DrawStick(int x, int index, int end, int baseline, Pen regularPen)
+        {
             // A pen per point index lets single peaks take their own colour; a null pen from
             // PeakPen falls back to regularPen.
             Pen pen = PeakPen != null ? PeakPen.PenFor(index) : regularPen;
-            Graphics.DrawLine(pen ?? regularPen, x, baseline, x, top);
-            if (Collision != null)
-            {
-                Collision.TraceHeight(new Point(x, baseline), new Point(x, top));
-            }
+            Graphics.DrawLine(pen ?? regularPen, x, baseline, x, end);
         }
     }
 }
